The product tests only ever type one price, 11000, into the add dialog, so the VAT split is pinned by a single example and the stored price is checked only for a single-route add. The price written when a product goes onto every route, and the price kept on copied products, are never checked. A route whose only product is deleted is also never opened in the product list. The add tests should run across several prices, and the stored price should be checked on every path that writes it. The deleted-only route should be shown with an empty list.

The test class drives the product management form and its two dialogs against the `sangpum` table. Products are seeded with a fixed `danga` of 1000, and the `Add` helper fills the add dialog with a name, a hard-coded price text of "11000", a toggle of `cbBugase`, a route and the all flag. It returns the texts of `tbDanga`, `tbKongkubga` and `tbBugase` captured after the toggle. The first caller asserts that this comes back as "11,000", "10,000" and "1,000".

One example fits many wrong implementations. A split that subtracts a flat thousand would pass. So would one that divides by ten, or one that handles five-digit numbers but formats larger ones badly. The price is not a parameter of `Add`, so no other test can type a different amount without copying the whole dialog callback. That is the gap I want to close first: let the caller choose the price, and keep "11000" as the default so the existing call `Add(form, "배", Net, false)` and the "all" call keep meaning what they mean now.

I prefer a trailing optional `string danga = "11000"` over a required argument. The two existing calls stay as they are, and the default is the value the helper already uses, so their behaviour and assertions do not move. I am not making the price numeric. The dialog's text box takes text, the existing assertion compares formatted texts, and typing it as a string keeps the helper honest about what it feeds the box.

With the parameter in place, a theory can pin the split over several magnitudes. The existing example tells me the relation: 11000 including tax gives 10000 supply and 1000 VAT. The supply is ten elevenths of the typed price and the VAT is the last eleventh, shown with thousands separators. I only choose prices that divide by 11, so no rounding rule is involved. I do not know how the form rounds, and a test should not guess that. The cases are 110 (shown "110", split "100" and "10", no separator at all), 1100 ("1,100", "1,000", "100"), 22000 ("22,000", "20,000", "2,000") and 1100000 ("1,100,000", "1,000,000", "100,000"). Under the present lines none of these can be typed. Under the new lines, `Add(form, "배", Net, false, "1100000")` returns those three texts if the split and formatting hold at seven digits.

Each theory row also checks what was saved. The existing test reads `danga` back through `concat_ws` and sees 11000, the typed tax-inclusive value without separators, not the supply price. So for each row I assert that `select danga from sangpum where route = @p0` on Net equals the typed text. Net starts empty in the theory, so that query has exactly one row. The grid should then show just "배", as it does in the existing add test on the same empty route, and the messages should be the single "저장 되었습니다.". I expect the message list to start empty for each test, because the existing add test asserts exactly one message without clearing it first. The reset probably lives in the base class.

The "all" path is the second hole. The existing test checks that "귤" lands on Phone and Net and not on Shop, but only by name. If the all-route save wrote the price to the first route and left a default on the others, the names would still match. After `Assert.Equal("", Names(Shop))` I add a check that `group_concat(danga)` over every row named "귤" is "11000,11000". That is two rows, one per active route, each with the default price the helper typed. Both values are equal, so the concat order does not matter. I pass the name as `@p0` because the existing calls of `One` and `Exec` pass their routes as parameters.

Copy is the third path that writes prices. The copy test already says copied rows get a stock of 999, and it reads `sangpumstock` with `group_concat(... separator '|')`. Both seeded active products on Phone were inserted with `danga` 1000 by `Product`. I add the same style of query on `danga` for Net right after the stock check and expect "1000|1000". If copy carries the price over, that holds. If it reset the price the way it resets stock, the test would now say so. I put it after the first copy only, where Net holds just the two fresh copies. After the second copy Net also holds the rows marked deleted, and mixing those in would blur what is being pinned.

The list test gets a smaller addition. It seeds a deleted product on Phone and shows it is left out, but every route it opens also has active products. A route whose only product is deleted is never opened in the form. The add test relies on exactly that situation for Shop in the database, but not in the grid. I seed "자두" on Shop with seq 0 and delete flag "Y", then select Shop at the end and assert the grid is empty.

Seq 0 is deliberate. If the C005,C000 listing ever let deleted rows through, "자두" would sort first and break the existing three-name assertion visibly. The comment above that assertion names only "감" as left out, so I update it to name both deleted products. The expected array itself stays { "사과", "귤", "배" }.

The empty Shop grid assumes the grid has no placeholder row for user entry. The existing assertions already compare exact arrays such as { "귤" }, which would fail if such a row were present, so `Assert.Empty(Names(form))` is consistent with them. `Names(form)` calls `ToString()` on each cell, which would throw on a null placeholder, so an empty array is the only result the helper can give for a genuinely empty list.

The seed codes need care. The add test computes its next code as S00000003 from its own seed. That test seeds independently of the list test, so giving "자두" code S00000005 in the list test affects nothing else. The theory seeds nothing and never asserts a code, so the code-generation rule stays pinned only where it already is.

I also document the `Add` helper with a short summary, matching the summary style already used on `Idle`. It says the price is typed including VAT and the returned texts are the three boxes after the split. The inline comment that says "11000 including tax splits into 10000 supply and 1000 VAT" becomes false as a statement about every call once the price is a parameter. I reword it so it describes the typed price generally, with 11000 as the example. The comment on the hidden `cbBugase` toggle stays, since the toggle is unchanged.

Every existing assertion stays as strict as it is. The existing calls of `Add` go through the default and see the same returned texts and messages. The only new dependencies are `[Theory]` and `[InlineData]`, which come from the `Xunit` namespace the file already imports, so no import is needed.

@@ -49,6 +49,7 @@
             Product("S00000002", "사과", Phone, 1);
             Product("S00000003", "감", Phone, 0, "Y");
             Product("S00000004", "귤", Net, 1);
+            Product("S00000005", "자두", Shop, 0, "Y");
 
             frmSangPumMng form = Mng(Phone);
             Assert.Equal(new[] { "사과", "배" }, Names(form));
@@ -58,22 +59,30 @@
 
             Get<ComboBox>(form, "cbbRoute").SelectedValue = "C005,C000";
             // Route C005,C000 lists every route's active products together: both seq 1 products
-            // come before 배 (seq 2), and the deleted 감 is left out.
+            // come before 배 (seq 2), and the deleted 감 and 자두 are left out.
             Assert.Equal(new[] { "사과", "귤", "배" }, Names(form));
+
+            // A route whose only product is deleted shows an empty grid.
+            Get<ComboBox>(form, "cbbRoute").SelectedValue = Shop;
+            Assert.Empty(Names(form));
         }
 
-        private string[] Add(frmSangPumMng form, string name, string route, bool all)
+        /// <summary>
+        /// Fills and saves the add dialog. The price is typed including VAT; the returned texts are
+        /// the price, supply and VAT boxes after the split.
+        /// </summary>
+        private string[] Add(frmSangPumMng form, string name, string route, bool all, string danga = "11000")
         {
             string[] split = null;
             Dialogs.OnForm = f =>
             {
                 Idle(f);
                 Get<TextBox>(f, "tbSangpumNm").Text = name;
-                Get<TextBox>(f, "tbDanga").Text = "11000";
+                Get<TextBox>(f, "tbDanga").Text = danga;
                 Get<CheckBox>(f, "cbBugase").Checked = false; // hidden and checked from the start: toggled to run bugaseCheck
                 Get<CheckBox>(f, "cbBugase").Checked = true;
-                // Captured after the toggle: 11000 including tax splits into 10000 supply and 1000
-                // VAT.
+                // Captured after the toggle, so the boxes hold the split of the typed price: 11000
+                // including tax splits into 10000 supply and 1000 VAT.
                 split = new[] { "tbDanga", "tbKongkubga", "tbBugase" }.Select(n => Get<TextBox>(f, n).Text).ToArray();
                 Get<TextBox>(f, "tbTak1").Text = name;
                 Get<TextBox>(f, "tbTak2").Text = "2kg";
@@ -106,7 +115,27 @@
             Assert.Equal("귤,사과", Names(Phone));
             Assert.Equal("귤,배", Names(Net));
             Assert.Equal("", Names(Shop));
+            // Each route's copy of 귤 is stored with the typed price.
+            Assert.Equal("11000,11000", One("select group_concat(danga) from sangpum where sangpumnm = @p0", "귤"));
             Assert.Equal(new[] { "배", "귤" }, Names(form));
+        }
+
+        [Theory]
+        [InlineData("110", "110", "100", "10")]
+        [InlineData("1100", "1,100", "1,000", "100")]
+        [InlineData("22000", "22,000", "20,000", "2,000")]
+        [InlineData("1100000", "1,100,000", "1,000,000", "100,000")]
+        public void Add_splits_any_VAT_inclusive_price_and_stores_it_as_typed(string danga, string shown, string supply, string vat)
+        {
+            frmSangPumMng form = Mng(Net);
+
+            // Prices that divide by 11 split exactly: the supply price is ten elevenths of the
+            // typed price and the VAT the remaining eleventh, all shown with thousands separators.
+            Assert.Equal(new[] { shown, supply, vat }, Add(form, "배", Net, false, danga));
+            Assert.Equal(new[] { "저장 되었습니다." }, Dialogs.Messages);
+            Assert.Equal(new[] { "배" }, Names(form));
+            // The stored price is the VAT-inclusive price as typed, without separators.
+            Assert.Equal(danga, One("select danga from sangpum where route = @p0", Net));
         }
 
         private void Copy(frmSangPumMng form, string target)
@@ -134,6 +163,8 @@
             Assert.Equal("사과,배", Names(Net));
             // Copied products get a stock of 999, and the deleted 감 is not copied.
             Assert.Equal("999|999", One("select group_concat(sangpumstock separator '|') from sangpum where route = @p0", Net));
+            // The price is carried over from the source rows as it was seeded.
+            Assert.Equal("1000|1000", One("select group_concat(danga separator '|') from sangpum where route = @p0", Net));
 
             Dialogs.Messages.Clear();
             Exec("update sangpum set sangpumnm = '참외' where sangpumnm = '배' and route = @p0", Phone);
